The client tests cover most calls only with a single input and a single connection. Nothing checks that a rejected login leaves the client without a session, or that an unknown user is refused. Nothing checks that two clients of the same server keep separate sessions and separate companies, or that closing one leaves the other working. Generic, AS_DataRequest and the program-path lookup are each tried with one list only. We need broader coverage of these behaviours, so that a change to session handling or to list marshalling cannot pass unnoticed.

The fixture builds one `KNmNetsu` per test class instance. It points the client at a stand-in server on a free loopback port with `Set_Appserver("localhost", port.ToString())` and logs in through `Ingresar()`. That helper is hard-wired to the single `netsu` field. Every test therefore talks to the server through exactly one client. Anything that depends on the server keeping one session per caller is never exercised.

That gap matters because the file itself states that the company "is kept in the server session". `EjecutarSQL_UsaLaEmpresa_YRechazaSQLVacio` shows it by setting "01" and reading it back as the second item of the result. With a single client, a server that kept one global company for everyone would pass that test just as well as one that keeps it per session. The same holds for login. `LlamadaSinIngresar_LanzaCOMExceptionConElTextoDelServidor` proves that a fresh client is refused, but no test shows that one client logging in does not unlock the server for another.

Login has a second hole. `ProgramLogin_Acepta_Rechaza_Y_SinServidor` logs in successfully first and only then tries the bad password. Whether a rejected login opens a session is never observed. A test that starts with the bad password and then calls `BuscarFechaServidor` expecting the "Debe iniciar sesión" text pins that down. The stand-in is opened with the single pair "ana"/"secreto", so an unknown user name such as "otro" should be rejected with the same "Usuario o contraseña incorrectos" message as a wrong password. I add that check as well.

The list-shaped calls are the third gap. `Generic` is checked with { "a", 7 } and with `DBNull.Value`, nothing else. `AS_DataRequest` is checked with two strings and with `DBNull.Value`. `BuscarPathProgramaArreglo` is checked with the folder "bin" only. These are COM-facing methods that turn VARIANT arrays into service calls. The likely regressions are in that conversion: dropping a trailing element, mistyping an integer, losing an empty string. A parametrised test catches those far better than one hand-picked sample.

For the list cases I use a `[Theory]` fed by `MemberData`. `InlineData` takes `params object[]`, so an inner `object[]` would be spread into separate arguments and would not reach the test as one parameter. A static property named `Listas` yields one `object[]` per case. Each case wraps the list that becomes the `items` argument. I write the getter with `yield return` and give the member name as the string "Listas". That keeps the plain C# style of the file, which uses no expression-bodied members and no `nameof`.

The lists are { "a", 7 }, which keeps the original sample, plus { "x" }, { "uno", "dos", "tres" } and { 0, "", 12 }. I stay with strings and ints because the existing test already shows 7 surviving the round trip as an int. Doubles or dates could come back with a different CLR type after serialisation, and that would make the test about the transport rather than the client. The empty string inside the last list matters. The DBNull case also comes back as { "" }, so I want to see that a real "" element is passed through and not treated as a missing value. The `DBNull.Value` check stays, as its own `[Fact]`, with exactly the assertions it has today.

`AS_DataRequest` is described in the file as answering with the item count, so the same `Listas` data fits it. For { "uno", "dos", "tres" } it must return 3, and for { 0, "", 12 } also 3. The existing two-string and `DBNull.Value` checks in `Proveedores_GuardanYLeenElPaquete` stay where they are.

`BuscarPathProgramaArreglo` currently turns "bin" and { "NOM001", "NOM002" } into { "bin/NOM001", "bin/NOM002" }. The rule is folder, then "/", then program name. An `InlineData` theory with ("bin", "NOM001") and ("lib", "NOM002") checks that the folder argument is really used and not fixed. For ("lib", "NOM002") the expected result is { "lib/NOM002" }. I leave `GenerarRMT` alone. With { 1, 2, 3 } returning 3, I cannot tell whether it answers with the count or with the last value, and a new case would be a guess.

To test two clients I need a second, properly configured `KNmNetsu`. I split the login helper into `Ingresar(KNmNetsu cliente)`, and the existing `Ingresar()` simply forwards `netsu`, so every current test reads the same. A `NuevoCliente()` helper builds a client against the same port and records it in a `clientes` list. `Dispose` closes those clients before aborting the host, so no test leaves a channel open past its own host. I do not fold the main `netsu` into that list, because `Dispose_CierraElCanal` already disposes it explicitly. A test that disposes an extra client itself removes it from the list first, so it is not disposed twice.

The two-client test goes like this. The first client logs in. The second client, not yet logged in, must still get the "Debe iniciar sesión" error. Then the second logs in. The first sets "01" and the second sets "02". `EjecutarSQL` with "SELECT 1" on the first must give { "SELECT 1", "01" }, and "SELECT 2" on the second must give { "SELECT 2", "02" }. With one shared company, the first result would wrongly read "02". After that I dispose the second client and confirm that it now throws a `COMException`, as `Dispose_CierraElCanal` shows for the main client. The first client's `BuscarFechaServidor` must still return a time within a minute of now, so closing one channel does not tear down the other's session.

I also extend `EjecutarSQL_UsaLaEmpresa_YRechazaSQLVacio` slightly on the same theme. After the empty-SQL rejection, the client switches to "02". "SELECT 2" must then give { "SELECT 2", "02" }. This shows that `AsignaEmpresa` replaces the company rather than only setting it once, and that a rejected statement leaves the session usable.

I keep these additions away from the restart scenario. The comments in `TrasReiniciarElServidor_ReconectaYRepiteElIngreso` explain that under Mono the first call after a restart times out. Mixing several clients into that would make the timing behaviour of each one part of the test. The provider packet store is also left out of the two-client test. The file notes that it is static and shared by the whole process, so it says nothing about sessions.

No existing assertion is loosened or removed. The old Generic fact becomes a theory whose first case is the same { "a", 7 }, plus a fact with the unchanged DBNull check. Everything else is new cases and the helper split. Each new test that talks to the server logs in first, as the existing ones do, and the fixture still gives every test its own host on a fresh port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,8 @@
         readonly KNmNetsu netsu = new KNmNetsu();
         object datos;
         string error;
+        // Extra clients opened by a test, closed in Dispose before the host goes away.
+        readonly List<KNmNetsu> clientes = new List<KNmNetsu>();
 
         public KNmNetsuTests()
         {
@@ -35,13 +38,39 @@
 
         public void Dispose()
         {
+            foreach (KNmNetsu cliente in clientes)
+                cliente.Dispose();
             // Aborts whichever host is current, which after Reiniciar is the reopened one.
             host.Abort();
         }
 
         void Ingresar()
         {
-            Assert.Equal(0, netsu.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+            Ingresar(netsu);
+        }
+
+        void Ingresar(KNmNetsu cliente)
+        {
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+        }
+
+        KNmNetsu NuevoCliente()
+        {
+            KNmNetsu cliente = new KNmNetsu();
+            cliente.Set_Appserver("localhost", port.ToString());
+            clientes.Add(cliente);
+            return cliente;
+        }
+
+        // Each case is one list passed as the items of a call.
+        public static IEnumerable<object[]> Listas
+        {
+            get {
+                yield return new object[] { new object[] { "a", 7 } };
+                yield return new object[] { new object[] { "x" } };
+                yield return new object[] { new object[] { "uno", "dos", "tres" } };
+                yield return new object[] { new object[] { 0, "", 12 } };
+            }
         }
 
         void Reiniciar()
@@ -76,11 +105,30 @@
         }
 
         [Fact]
-        public void Generic_DevuelveLosItems_YEnvuelveDBNull()
-        {
-            Ingresar();
-            Assert.Equal(2, netsu.Generic(new object[] { "a", 7 }, out datos));
-            Assert.Equal(new object[] { "a", 7 }, datos);
+        public void IngresoRechazado_NoAbreLaSesion()
+        {
+            Assert.Equal(1, netsu.ProgramLogin(new object[] { "ana", "mala" }, out datos, out error));
+            COMException e = Assert.Throws<COMException>(() => netsu.BuscarFechaServidor());
+            Assert.Contains("Debe iniciar sesión", e.Message);
+
+            // An unknown user is refused with the same text as a wrong password.
+            Assert.Equal(1, netsu.ProgramLogin(new object[] { "otro", "secreto" }, out datos, out error));
+            Assert.Equal("Usuario o contraseña incorrectos", error);
+        }
+
+        [Theory]
+        [MemberData("Listas")]
+        public void Generic_DevuelveLosItems(object[] items)
+        {
+            Ingresar();
+            Assert.Equal(items.Length, netsu.Generic(items, out datos));
+            Assert.Equal(items, datos);
+        }
+
+        [Fact]
+        public void Generic_EnvuelveDBNull()
+        {
+            Ingresar();
             Assert.Equal(1, netsu.Generic(DBNull.Value, out datos));
             Assert.Equal(new object[] { "" }, datos);
         }
@@ -106,6 +154,16 @@
             Assert.Equal(3, netsu.GenerarRMT(new object[] { 1, 2, 3 }));
         }
 
+        [Theory]
+        [InlineData("bin", "NOM001")]
+        [InlineData("lib", "NOM002")]
+        public void BuscarPathProgramaArreglo_UneLaCarpetaConElPrograma(string carpeta, string programa)
+        {
+            Ingresar();
+            netsu.BuscarPathProgramaArreglo(new object[] { programa }, carpeta, "A", "ana", out datos);
+            Assert.Equal(new object[] { carpeta + "/" + programa }, datos);
+        }
+
         [Fact]
         public void EjecutarSQL_UsaLaEmpresa_YRechazaSQLVacio()
         {
@@ -117,6 +175,11 @@
             Assert.Equal(new object[] { "SELECT 1", "01" }, datos);
             Assert.Equal(1, netsu.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.NotEmpty(error);
+
+            // A new company replaces the previous one, and the rejected SQL left the session usable.
+            netsu.AsignaEmpresa(new object[] { "02" });
+            Assert.Equal(0, netsu.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 2", "02" }, datos);
         }
 
         [Fact]
@@ -160,6 +223,37 @@
             Assert.Equal("No se indicó la instrucción a ejecutar", e.Message);
         }
 
+        [Theory]
+        [MemberData("Listas")]
+        public void AS_DataRequest_DevuelveLaCantidadDeItems(object[] items)
+        {
+            Ingresar();
+            Assert.Equal(items.Length, netsu.AS_DataRequest("Empleados", items));
+        }
+
+        [Fact]
+        public void DosClientes_TienenSesionesYEmpresasPropias()
+        {
+            Ingresar();
+            KNmNetsu otro = NuevoCliente();
+            // The first client's login does not open a session for the second one.
+            Assert.Contains("Debe iniciar sesión", Assert.Throws<COMException>(() => otro.BuscarFechaServidor()).Message);
+            Ingresar(otro);
+
+            netsu.AsignaEmpresa(new object[] { "01" });
+            otro.AsignaEmpresa(new object[] { "02" });
+            Assert.Equal(0, netsu.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 1", "01" }, datos);
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 2", "02" }, datos);
+
+            // Closing one client leaves the other one's channel and session working.
+            clientes.Remove(otro);
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.InRange(netsu.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
         [Fact]
         public void TrasReiniciarElServidor_ReconectaYRepiteElIngreso()
         {
